Changing the input mode can crash the window or write nothing, depending on the state of the user settings file. The file may not exist yet, may be empty, or may lack a settings root or a setting's node. It may also be locked or read-only. In each case the write throws straight out of the checkbox handler. A hand-edited file whose value is "0" with surrounding spaces or line breaks is also read as the other mode. Writing a setting should create whatever is missing. If the file really cannot be read or saved, the user should be told, and the choice should still apply for the session.

Today ecrireSettingXml loads fichierSettingsXML and selects "settings/" plus the parameter name. It sets InnerText on the result, saves, then calls lireSettingsXml and chargerSettings. Its own comment admits the weak spot: if the node is missing, SelectSingleNode returns null and the assignment throws a NullReferenceException. Nothing guards the other failure points either. A file that does not exist makes Load throw FileNotFoundException. An empty file or broken XML makes it throw XmlException. A read-only or locked file makes Save throw. The method is called from the input-mode checkbox handlers with "usermode", so any of these ends up as an unhandled exception in a UI event.

Take a concrete case: a settings file that holds only an empty settings root. Ticking the mode checkbox calls ecrireSettingXml("usermode", "1"). The path "settings/usermode" selects nothing, and the call dies on the null. With the new lines, the root is found and no usermode child exists, so one is appended with text "1". The file is saved and reread, and chargerSettings ticks all five mode checkboxes. If the file is missing altogether, the document starts with an XML declaration, gets a settings root, and is written out as a fresh file. That covers a first run and an accidentally deleted file.

The lookup moves from the document to the root element. The old path "settings/x" taken from the document node only matched when the root was named settings. To keep that contract, a root with any other name is not silently accepted. A second root cannot be appended either, since a document allows only one. That case is reported as an XmlException, which lands in the same error path as unreadable XML.

The parameter name becomes an XPath step and an element name, so it has to be a plain XML local name. An empty string, or a value containing a slash or a space, would either select some other node or make SelectSingleNode or CreateElement throw. I check it with XmlConvert.EncodeLocalName: a valid local name comes back unchanged, so any difference means the name is refused with an ArgumentException naming the parameter. This is a caller mistake rather than a file problem, so it is thrown before the file is touched and is not turned into a user message. A null value becomes an empty string so the node is always written with text.

Load, root and node handling, and Save all sit in one try block. The file already catches Exception broadly around the engine run and reports it with MessageBox.Show, so I follow that style. The message names the parameter and the file, and uses the "BBCLIC - Erreur" title the calculate button already uses. The harder question is what happens after a failure. Calling lireSettingsXml there would reread a file that was not changed, or that cannot be parsed at all, and might well throw again. Skipping chargerSettings would be worse. Probably the settings_mode_saisie handler is what writes usermode. If chargerSettings reapplied the old stored value, it would flip that checkbox back, fire the handler, and call ecrireSettingXml again, so the user would get the same dialog over and over. So on failure I put the new value straight into userSettings through chargerTableauSettings, which updates the existing pair or appends one, and then call chargerSettings. The checkbox the user just changed already holds that value, so no event fires. The choice holds for the session, and the next successful write or start-up rereads the file.

An existing but zero-length file gets the same treatment as a missing one. I test its length before calling Load instead of letting the empty document fail as XML. Anything else malformed still goes to the error message. I do not try to repair a broken file, because overwriting it could destroy settings the user wants to keep.

The second half of the same problem sits in chargerSettings. It compares getValeurSettings(userSettings, "usermode") to "0" exactly. lireSettingsXml fills userSettings from node.InnerText. A hand-edited file with the value on its own indented line therefore gives "\n    0\n  ", which is not "0", so the window starts in the mode the user did not choose. With the new lines the value is trimmed before the comparison, so that input unchecks the boxes. A null value from a missing setting is kept apart and still checks them, as the doc comment already promised. Any other text still checks them too.

The doc comments follow the code. The header now says that a write creates what is missing, and that a failed write warns the user and keeps the value in userSettings. Its sentence about chargerSettings always running after lireSettingsXml held before but no longer does after a failed write, so it is reworded. The fichierSettingsXML field comment and the method's own summary and parameter notes say the same. The result for callers that pass "usermode" with "0" or "1" on a healthy file is unchanged: same node, same save, same reread, same checkbox states.

Tests should pin down these cases. With a settings file holding only an empty root, writing usermode "0" should leave a usermode node with "0" and unchecked mode boxes. With no file, the call should create one with a settings root. A usermode value of " 0 " surrounded by line breaks should load as unchecked. With a read-only file, the call should not throw: userSettings should hold the new value, and the checkboxes should match it. Finally, an empty or slash-containing parameter name should raise ArgumentException and leave the file untouched.

@@ -5,9 +5,12 @@
  * prepares the results grid. The calculate button needs fichierEntreeMoteur to be set, calls
  * UpdateXmlProjet and then runs the engine on the project XML at projectPath, sending status text
  * to messageCalcul and reading results back before it enables the analyses button. Settings are
- * written through ecrireSettingXml, which rereads them and reapplies them to the mode checkboxes.
+ * written through ecrireSettingXml, which creates a missing settings file, root or node, then
+ * rereads them and reapplies them to the mode checkboxes. When the file cannot be read or saved,
+ * the user is warned and the new value is only kept in userSettings for the session.
  * chargerSettings reads userSettings through getValeurSettings, so it always runs after
- * lireSettingsXml, both on load and after a write.
+ * lireSettingsXml on load and after a successful write, or after userSettings is updated directly
+ * when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +147,8 @@
         /// </summary>
         string outputFolder = BBClic_RE2020.Properties.Resources.CSTB_OuputPath;
         /// <summary>
-        /// Settings XML that ecrireSettingXml loads, edits and saves in place.
+        /// Settings XML that ecrireSettingXml loads, edits and saves in place; it is created with a
+        /// settings root when it does not exist yet or is empty.
         /// </summary>
         string fichierSettingsXML = BBClic_RE2020.Properties.Resources.UserSettings;
         string fichierJson = BBClic_RE2020.Properties.Resources.BBClic_data;
@@ -648,13 +652,15 @@
         }
 
         /// <summary>
-        /// Turns the "usermode" setting into the state of the input mode checkboxes. "0" unchecks
-        /// them; any other value, including null when the setting is absent, checks them.
+        /// Turns the "usermode" setting into the state of the input mode checkboxes. "0", ignoring
+        /// surrounding spaces and line breaks, unchecks them; any other value, including null when
+        /// the setting is absent, checks them.
         /// </summary>
         private void chargerSettings()
         {
             //gestion mode saisie automatique ou forcée
-            if (getValeurSettings(userSettings, "usermode") == "0")
+            string modeSaisie = getValeurSettings(userSettings, "usermode");
+            if (modeSaisie != null && modeSaisie.Trim() == "0")
             {
                 settings_mode_saisie.Checked = false;
             }
@@ -692,24 +698,72 @@
 
 
         /// <summary>
-        /// ouvrir le XML des Setings et modifier une valeur
-        /// </summary>
-        /// <param name="parametre">le noeud</param>
-        /// <param name="valeur">la valeur souhaitée</param>
+        /// ouvrir le XML des Setings et modifier une valeur; le fichier, la racine settings et le
+        /// noeud sont créés s'ils manquent
+        /// </summary>
+        /// <param name="parametre">le noeud, un nom XML simple</param>
+        /// <param name="valeur">la valeur souhaitée, null étant écrit comme une chaîne vide</param>
         private void ecrireSettingXml(string parametre, string valeur)
         {
+            // The name becomes an element directly under the settings root, so an empty name or
+            // one holding a path or spaces is refused before the file is touched.
+            if (string.IsNullOrEmpty(parametre) || XmlConvert.EncodeLocalName(parametre) != parametre)
+            {
+                throw new ArgumentException("Nom de paramètre invalide : " + parametre, "parametre");
+            }
+            if (valeur == null)
+            {
+                valeur = "";
+            }
+
             //ouvrir et modifier le XML des settings
             XmlDocument XMLdoc = new XmlDocument();
-            // XPath to a direct child of the settings root, for example settings/usermode. The
-            // node must already exist, because SelectSingleNode returns null otherwise and setting
-            // InnerText on null throws.
-            string chemin = "settings/" + parametre;
-
-            XMLdoc.Load(fichierSettingsXML);
-            XMLdoc.SelectSingleNode(chemin).InnerText = valeur;
-            // The settings file is overwritten in place, then reread so that userSettings matches
-            // it before chargerSettings reapplies the checkboxes.
-            XMLdoc.Save(fichierSettingsXML);
+            try
+            {
+                // A settings file that does not exist yet, or is empty, starts as a new document
+                // instead of making Load throw.
+                if (File.Exists(fichierSettingsXML) && new FileInfo(fichierSettingsXML).Length > 0)
+                {
+                    XMLdoc.Load(fichierSettingsXML);
+                }
+                else
+                {
+                    XMLdoc.AppendChild(XMLdoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                }
+
+                XmlElement racine = XMLdoc.DocumentElement;
+                if (racine == null)
+                {
+                    racine = XMLdoc.CreateElement("settings");
+                    XMLdoc.AppendChild(racine);
+                }
+                else if (racine.Name != "settings")
+                {
+                    throw new XmlException("La racine du fichier de paramètres n'est pas <settings>.");
+                }
+
+                // Direct child of the settings root, for example settings/usermode; it is
+                // appended when the file does not have it yet.
+                XmlNode noeud = racine.SelectSingleNode(parametre);
+                if (noeud == null)
+                {
+                    noeud = XMLdoc.CreateElement(parametre);
+                    racine.AppendChild(noeud);
+                }
+                noeud.InnerText = valeur;
+                // The settings file is overwritten in place, then reread so that userSettings
+                // matches it before chargerSettings reapplies the checkboxes.
+                XMLdoc.Save(fichierSettingsXML);
+            }
+            catch (Exception e)
+            {
+                // The file could not be read or saved: the value is kept for the session without
+                // rereading a file that is unchanged or unreadable, and the checkboxes keep it too.
+                MessageBox.Show("Impossible d'enregistrer le paramètre " + parametre + " dans " + fichierSettingsXML + "\n\n" + e.Message, "BBCLIC - Erreur");
+                chargerTableauSettings(userSettings, parametre, valeur);
+                chargerSettings();
+                return;
+            }
             //relecture des settings
             lireSettingsXml();
             //configuration des commutateurs
